The pause menu sets the same state in three places: the Escape toggle, the pause button and the resume button. Each one sets the flag, the time scale, the audio and the three UI objects (panel, pause button, radar), and each does it in its own order and layout. The restart and menu buttons repeat the time and audio reset as well. Any new object that should hide while paused has to be added everywhere, and the copies can drift apart. Each pause state should be defined once, and every entry point should leave the scene exactly as it does today.

Today the pause behaviour lives in five places. In `Update`, the Escape branch flips `isPause`. It then runs two back-to-back `if` blocks, one for `isPause` and one for `!isPause`. Each block writes `Time.timeScale`, `AudioListener.pause`, `pausepanel`, `pauseButton` and `radardisb` by hand. `showPasuepanel` writes the same five things plus the flag for the paused case, and `resumeButton` writes them for the running case. `restartButton` and `manuButton` both write `Time.timeScale = 1f` and `AudioListener.pause = false` before loading a scene.

None of the copies is wrong, but each lists the statements in a different order. The Escape pause block sets the radar before the audio. `showPasuepanel` sets the button before the panel. The Escape resume block sets audio before time. A reader has to check line by line that they agree. Adding one more object that should hide while paused means touching four blocks and hoping none is missed. That is the weakness I want to remove.

The fix is to give the pause state a single definition. I add a private `SetPaused (bool paused)` method. It stores the flag and sets time and audio. It then sets `pausepanel` to `paused` and both `pauseButton` and `radardisb` to `!paused`. This matches every existing block: paused means panel on and the other two off, and running means the reverse.

Time and audio also come up on their own in the two scene-loading buttons. So I add a second, smaller `SetTimeFrozen (bool frozen)` that only sets `Time.timeScale` to `0f` or `1f` and `AudioListener.pause` to the same flag. `SetPaused` calls it. `restartButton` and `manuButton` call it with `false`, which gives them exactly the two assignments they make now.

I thought about having the scene loads call `SetPaused (false)` instead. That would also switch the panel off, turn the pause button and radar back on and clear the flag just before the load. Those are extra writes that the buttons do not make today, and the caller-facing state after a restart or menu press would change. Keeping time and audio as their own step avoids that.

I also leave `Start` alone. It sets `isPause`, `pauseButton` and `radardisb` but not the panel or the time scale, so routing it through `SetPaused (false)` would add writes it does not do now.

The Escape handler becomes a call to `SetPaused (!isPause)`, followed by a check of the new flag. When the flag is now true, it prints "ad" and calls `AdsManager.Instance.ShowInterstitial ()`, as the old paused block did. The old comment claimed that both checks see the new value so exactly one runs per press. That comment describes the two `if` blocks that are going away, so I replace it with one about the shared flag choosing the direction. I keep the remark that `Update` still runs at timeScale zero.

`showPasuepanel` becomes `SetPaused (true)` followed by the interstitial call. One ordering difference is deliberate. The old method called `ShowInterstitial` after setting the time scale but before pausing audio and switching the UI objects. Now the ad is requested once the whole pause state is in place, which is already what the Escape path does. The final state after the call is the same. The difference only shows if the ads manager reads or changes those settings itself, or throws partway, and in that case the scene is now already fully paused.

`resumeButton` becomes `SetPaused (false)`. Its old statements ran in the same order the helper uses, so nothing about it changes.

Two examples with values. First, from a running level, Escape is pressed. Under the old lines `isPause` goes from false to true. Time scale becomes 0, the radar goes off, audio is paused, the panel goes on, the pause button goes off, "ad" is printed and the interstitial is shown. Under the new lines `SetPaused (true)` leaves the same flag, time scale, audio and three objects, and then "ad" and the interstitial follow. Second, the pause button is pressed and then Escape. `showPasuepanel` leaves `isPause` true, so Escape computes `SetPaused (false)`. Time scale is 1, audio resumes, the panel is off, the pause button and radar are on, and no ad is shown. The old code reached exactly that state through its `!isPause` block.

The edge cases are repeated calls, and the helpers make them harmless. Calling `resumeButton` while not paused just writes the running state again, as before. Calling `showPasuepanel` twice shows the interstitial twice, as before. `restartButton` and `manuButton` still reset time and audio before showing `loadingimg` and calling `Application.LoadLevel`, in that order. The comment in `manuButton` about timeScale surviving a load still holds. I move the reason into the summary of `SetTimeFrozen` as well. The public method names stay the same, since the example program and the tests call them directly. `isPause` keeps its summary, which still describes how the Escape toggle and the buttons share it.

The tests already assert, for each pause state, that the panel is active exactly when paused and the button and radar exactly when not. Those checks should hold after `showPasuepanel`, after `resumeButton`, and across an Escape toggle starting from either state. A useful addition pins the mixed sequence of a button pause followed by Escape, and checks that it ends running with no second interstitial. The checks that `loadingimg` is active after `restartButton` and `manuButton` should stay green.

@@ -26,6 +26,27 @@
 	/// instead of pausing twice.
 	/// </summary>
 	private bool isPause = false;
+
+	/// <summary>
+	/// Freezes or restores game time and audio together. The scene loads call this with false
+	/// because timeScale survives a scene load.
+	/// </summary>
+	private void SetTimeFrozen (bool frozen) {
+		Time.timeScale = frozen ? 0f : 1f;
+		AudioListener.pause = frozen;
+	}
+
+	/// <summary>
+	/// Applies one pause state to the flag, time, audio, pause panel, pause button and radar
+	/// object, so the Escape toggle and the buttons always leave the scene the same way.
+	/// </summary>
+	private void SetPaused (bool paused) {
+		isPause = paused;
+		SetTimeFrozen (paused);
+		pausepanel.SetActive (paused);
+		pauseButton.SetActive (!paused);
+		radardisb.SetActive (!paused);
+	}
 		void Start () {
 		isPause = false;
 		pauseButton.SetActive (true);
@@ -84,29 +105,13 @@
 	// escape key to pausue
 	
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Both checks below see the new value, so exactly one of them runs per key press.
-			isPause = !isPause;
-			            if(isPause)
-            {
-                // Update still runs at timeScale zero, so Escape can unpause.
-                Time.timeScale = 0f;
-				radardisb.SetActive (false);
-                AudioListener.pause = true;
-				pausepanel.SetActive(true);
-				pauseButton.SetActive (false);
+			// The shared flag decides the direction, so a button pause is resumed here.
+			// Update still runs at timeScale zero, so Escape can unpause.
+			SetPaused (!isPause);
+			if (isPause) {
 				print ("ad");
 				AdsManager.Instance.ShowInterstitial ();
-            }
-
-            if (!isPause)
-            {
-                AudioListener.pause = false;
-                Time.timeScale = 1f;
-				pausepanel.SetActive (false);
-				pauseButton.SetActive (true);
-				radardisb.SetActive (true);
-                
-            }
+			}
 
 		}
 		
@@ -116,21 +121,15 @@
 		
 	public  void showPasuepanel(){
 		// Setting the flag means the next Escape press resumes.
-		isPause = true;
-		Time.timeScale = 0f;
+		SetPaused (true);
 		AdsManager.Instance.ShowInterstitial ();
-		AudioListener.pause = true;
-		pauseButton.SetActive (false);
-		pausepanel.SetActive (true);
-		radardisb.SetActive (false);
 		
 		
 	}
 	
 	public void  restartButton(){
 		// Reset before reloading the current scene by index, as in manuButton.
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
+		SetTimeFrozen (false);
        
         loadingimg.SetActive(true);
 		Application.LoadLevel(Application.loadedLevel);	
@@ -138,19 +137,12 @@
 	
 	public void  resumeButton (){
 		// Cleared so the next Escape press pauses again.
-		isPause = false;
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
-		pausepanel.SetActive (false);
-		pauseButton.SetActive (true);
-		radardisb.SetActive (true);
-	
+		SetPaused (false);
 	}
 	
 	public void  manuButton(){
 		// timeScale survives a scene load, so it is reset here too.
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
+		SetTimeFrozen (false);
 		loadingimg.SetActive (true);
 		Application.LoadLevel ("mainmenu");
 	}
